Reading the settings of several devices on the segment is not possible today. The search collects a reply from every device, but the call that reports device settings keeps only the last reply it sees and silently drops the rest. On a network with more than one unit, the caller cannot tell which device it got or that others exist. The IP list call is no help, because it gives only addresses. We want a way to get the full settings of every device that answered, in the same slot order the single-device call already uses, without changing that call's result.

Getinformation runs SearchRemoteMac and then walks remoteDeviceList. On every pass it writes all nine slots of one fixed array from the current RemoteDevice: MAC, version, status, IP, gateway, mask, DNS, DHCP mode and password. The loop never stops early and never keeps older values, so once it ends the array holds only the last device in the list. SearchRemoteMac adds one entry per datagram in arrival order, so "last" means whichever reply came in last during the one-second window. Every earlier device is parsed and then thrown away.

GetDeviceIPList does return one entry per reply, but only the IP. A caller who wants the version, status or DHCP mode of each unit has no way to get them. Exposing the RemoteDevice array from the search would work, but that leaks the parsing type and its null fields into callers who today only deal with string arrays. The natural fit is a sibling of Getinformation that returns one nine-slot string array per reply, in the same order, so code that already reads the single-device slots can read each element of the list the same way.

To make sure the two calls cannot drift apart on slot order, I move the mapping from RemoteDevice to the nine-slot array into RemoteDevice itself, as a small method that returns a new string[9]. Getinformation then replaces its nine assignments with one call per pass, assigning the returned array to information. The last-wins behaviour stays because the loop still overwrites information on each pass. The empty case also stays, because information is still first set to nine empty strings and is only replaced inside the loop. Null fields come through as null, exactly as the direct assignments did before, so a device that sent no GW line still has null in slot 4 and not an empty string.

The new method, GetAllInformation, follows GetDeviceIPList almost line for line. It stores the fresh search in remoteDeviceList, guards against null the same way, and adds one array per device into a List<string[]>. It returns an empty list when nobody replied. I use List rather than an array to match GetDeviceIPList, which the callers already consume as a List. Because it calls SearchRemoteMac, it carries the same costs as the other two search callers: a full one-second wait, and the shared UdpClient is closed before it returns. I do not change that here.

I considered a variant of Getinformation that takes a MAC and returns only that device. Callers can filter the list on slot 0 themselves, and one general call keeps the surface smaller. Deduplication is also out of scope. If a device answers twice, it shows up twice, the same as in GetDeviceIPList, and the comment on SearchRemoteMac already documents that.

Some comments become inaccurate and need updating. The file header says Getinformation and GetDeviceIPList each run a fresh search, and the summary on remoteDeviceList names only those two as its writers. Both need to mention GetAllInformation. The comment inside the Getinformation loop should still say that each pass overwrites the slots and that the last device wins, now phrased around the returned array.

As an example, say devices A and B both reply, A first. Today Getinformation returns A's nothing and B's nine values. After the change it returns the same B array, and GetAllInformation returns a list of two arrays: A's values then B's, each in MAC, version, status, IP, gateway, mask, DNS, DHCP, password order. If no device replies, Getinformation still returns nine empty strings, and GetAllInformation returns a list with zero elements.

A test should check that GetAllInformation and Getinformation put the same field in the same slot, especially gateway at 4 and mask at 5, since that order is unusual. It should check that two replies give a two-element list in arrival order, that a missing tag leaves null in its slot, and that Getinformation's result is identical to before for zero, one and two replies.

@@ -4,8 +4,8 @@
  * second for replies. Replies are keyed by the six bytes at offsets 2–7, read as the sender's MAC,
  * and a reply with all six set to 0xff is ignored. Searching parses every reply into a
  * RemoteDevice, while setting and resetting wait for a reply from one target MAC. Each of the
- * three request methods closes the shared UdpClient before it returns a result, and Getinformation
- * and GetDeviceIPList each run a fresh search.
+ * three request methods closes the shared UdpClient before it returns a result, and Getinformation,
+ * GetAllInformation and GetDeviceIPList each run a fresh search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// </summary>
         IPEndPoint endPoint;
         /// <summary>
-        /// Holds the result of the latest search run by Getinformation or GetDeviceIPList.
+        /// Holds the result of the latest search run by Getinformation, GetAllInformation or
+        /// GetDeviceIPList.
         /// </summary>
         RemoteDevice[] remoteDeviceList;
         /// <summary>
@@ -307,21 +308,33 @@
             {
                 for (int i = 0; i < remoteDeviceList.Length; i++)
                 {
-                    // Each pass overwrites all nine slots, so the array holds the last device
+                    // Each pass replaces all nine slots, so the array holds the last device
                     // found, or nine empty strings if none replied.
-                    information[0] = remoteDeviceList[i].macAddress;
-                    information[1] = remoteDeviceList[i].version;
-                    information[2] = remoteDeviceList[i].status;
-                    information[3] = remoteDeviceList[i].ipAddress;
-                    information[4] = remoteDeviceList[i].gateWay;
-                    information[5] = remoteDeviceList[i].subnetMask;
-                    information[6] = remoteDeviceList[i].dns;
-                    information[7] = remoteDeviceList[i].dhcp;
-                    information[8] = remoteDeviceList[i].password;
+                    information = remoteDeviceList[i].ToInformation();
                 }
             }
 
             return information;
+
+        }
+
+        /// <summary>
+        /// Runs a fresh search and returns one nine-slot array per reply, in arrival order, using
+        /// the same slot order as Getinformation; the list is empty when no device replied.
+        /// </summary>
+        public List<string[]> GetAllInformation()
+        {
+            remoteDeviceList = SearchRemoteMac();
+            List<string[]> informationList = new List<string[]>();
+            if (remoteDeviceList != null)
+            {
+                for (int i = 0; i < remoteDeviceList.Length; i++)
+                {
+                    informationList.Add(remoteDeviceList[i].ToInformation());
+                }
+            }
+
+            return informationList;
 
         }
 
@@ -453,6 +466,15 @@
             {
                 macAddress = mac;
             }
+
+            /// <summary>
+            /// Returns the fields in the nine-slot order used by Getinformation: MAC, version,
+            /// status, IP, gateway, mask, DNS, DHCP mode, password. Unset fields stay null.
+            /// </summary>
+            public string[] ToInformation()
+            {
+                return new string[9] { macAddress, version, status, ipAddress, gateWay, subnetMask, dns, dhcp, password };
+            }
             
         }
     }
